Deserialising demo data only works when the XML text either has no declaration or has one that says UTF-8. The string is always turned into UTF-8 bytes before parsing. If a stored or hand-edited document starts with a declaration naming another encoding, such as `encoding="utf-16"`, parsing fails and TryDeserialize returns false for valid data. That declaration is what .NET itself writes when XML goes to a string.

Serialising also takes a detour: the text goes out as bytes and is decoded again.

XML should stay text from end to end, so any well-formed document in a string can be read back. Element names and values must stay as they are today.

The serializer's job is to move between objects and XML strings, yet both private methods go through bytes. Serialize hands a MemoryStream to DataContractSerializer.WriteObject. It rewinds the stream and decodes it again with a StreamReader that has to guess the encoding. Deserialize goes the other way. It calls Encoding.UTF8.GetBytes on the string, writes the bytes into a MemoryStream, rewinds it and calls ReadObject on the stream. The stream overload of ReadObject builds a text reader that honours the encoding attribute of an XML declaration. So a declaration that says utf-16 in front of what are really UTF-8 bytes causes an exception. TryDeserialize catches it, logs "Failed to deserialize type ..." and returns false, even though the document is perfectly readable.

The cause is that the string has already been decoded once, so bytes and encodings have no business in the round trip at all. A .NET string is just characters. Whatever encoding the text had on disk or on the wire was settled before it reached this class. Any encoding a declaration claims is meaningless at this point and should not be checked.

I want to keep the work in text objects. On the write side the serializer writes into an XmlWriter created over a StringWriter, and the result is the StringWriter's contents. On the read side, ReadObject reads from an XmlReader created over a StringReader. An XmlReader built on a TextReader ignores the encoding attribute of a declaration, which is exactly the tolerance I need. I considered a smaller fix: sniff the declaration and pick a matching Encoding before calling GetBytes. That would only move the problem around. It needs string parsing of its own, and it still breaks for a declaration that names an encoding that cannot represent every character in the string. Going through readers and writers removes the question entirely.

The writer side needs explicit XmlWriterSettings, because the defaults would change what gets written. By default an XmlWriter over a StringWriter emits a declaration claiming utf-16. The XML coming out of Serialize today has none, and I do not want stored documents to suddenly say something about an encoding they are not stored in. So OmitXmlDeclaration is true and Indent is false, which keeps the element layout as compact as it is now. NewLineHandling defaults to Replace. That would rewrite a line break inside a string value into Environment.NewLine, and the reader would then normalise it again. Entitize writes line breaks in values as character references, so they survive the round trip. I put the settings in a small private static factory next to the private methods so both the intent and the reasons sit in one place. A fresh settings object per call keeps the class stateless. That matters because it is registered as a singleton in the project configurator and may be used from several places at once.

Disposal is simpler than before. Today the StreamReader wraps the same MemoryStream the serializer writes into, which the existing comment has to explain. In the new Serialize the XmlWriter is disposed inside the StringWriter's using block. The output is flushed inside the inner block, and the text is taken with ToString after that block. CloseOutput stays at its default of false, so the StringWriter is still open at that moment. In Deserialize the XmlReader sits inside the StringReader's using block, and the cast of the ReadObject result stays as it is. The existing comment about the cast and TryDeserialize still holds, so it remains.

Take the input `<?xml version="1.0" encoding="utf-16"?><DemoItem xmlns="...">...</DemoItem>`, where DemoItem stands for whatever contract TData names. Today it becomes UTF-8 bytes, the stream reader trips over the declared encoding, and TryDeserialize returns false with data left at default(TData). With the new lines the declaration is read and its encoding ignored, and the object comes back with TryDeserialize returning true. A second case is a string property holding "a\r\nb". After serialising and deserialising it comes back as "a\r\nb", because the line break is stored as character references rather than as raw characters a parser would normalise.

The failure cases keep their behaviour. A null xml now makes the StringReader constructor throw ArgumentNullException, where GetBytes threw the same exception before; both end up as a logged false. An empty string makes ReadObject fail on a missing root element in both versions. A root element belonging to a different contract is still rejected by ReadObject or by the cast.

The header comment describes the mechanism, so it has to mention that the XML stays text and why that makes declarations harmless. The file also needs a using for System.Xml. Nothing public changes: TrySerialize and TryDeserialize keep their signatures and IDemoDataSerializer is untouched, so the singleton registration compiles as before.

A test should round-trip an ISerializableDemoData object and compare the values. It should deserialise a document that carries a utf-16 declaration and expect true. It should round-trip a value containing "\r\n" and expect it unchanged. It should check that the serialised text does not start with "<?xml". Finally, it should confirm that null, empty and wrong-root input still give false.

@@ -1,12 +1,15 @@
 /*
  * Turns ISerializableDemoData objects into XML strings and back with DataContractSerializer, using
- * the static type TData as the contract. The Try methods wrap the private Serialize and
- * Deserialize. On failure they catch any exception, log it with the type name and return false
- * instead of throwing.
+ * the static type TData as the contract. The XML stays text the whole way: it is written through an
+ * XmlWriter over a StringWriter and read through an XmlReader over a StringReader, so no byte
+ * encoding is involved and an XML declaration naming any encoding is accepted on input. The Try
+ * methods wrap the private Serialize and Deserialize. On failure they catch any exception, log it
+ * with the type name and return false instead of throwing.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Norlebex.MobileApps.CommunicationProvider.Demo.Data.Serialization.DataTransfer;
 using Norlebex.MobileApps.Core.Logging;
 
@@ -51,36 +54,48 @@
         private string Serialize<TData>(TData data)
             where TData : ISerializableDemoData
         {
-            using (var xmlStream = new MemoryStream())
+            // The serializer writes straight into a StringWriter, so the XML never passes through a
+            // byte encoding that would have to be guessed when reading it back as text.
+            using (var textWriter = new StringWriter())
             {
-                // The reader wraps the same stream the serializer writes into; disposing it also
-                // closes that stream.
-                using (var reader = new StreamReader(xmlStream))
+                using (var xmlWriter = XmlWriter.Create(textWriter, CreateWriterSettings()))
                 {
                     var serializer = new DataContractSerializer(typeof (TData));
-                    serializer.WriteObject(xmlStream, data);
-                    // WriteObject leaves the position at the end, so the stream is rewound before
-                    // the whole XML is read back as text.
-                    xmlStream.Position = 0;
-                    return reader.ReadToEnd();
+                    serializer.WriteObject(xmlWriter, data);
+                    xmlWriter.Flush();
                 }
+                // CloseOutput is left off, so the StringWriter still holds the complete document.
+                return textWriter.ToString();
             }
+        }
+
+        // No XML declaration is written, so the text never claims an encoding it is not stored in,
+        // and nothing is indented. Line breaks inside values are written as character references so
+        // they read back unchanged instead of being normalized by the parser.
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings
+                {
+                    OmitXmlDeclaration = true,
+                    Indent = false,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
         }
 
         private TData Deserialize<TData>(string xml)
             where TData : ISerializableDemoData
         {
-            using (Stream xmlStream = new MemoryStream())
+            // The XmlReader reads the characters of the string directly; an encoding attribute in
+            // an XML declaration is ignored instead of being checked against bytes.
+            using (var textReader = new StringReader(xml))
             {
-                // Encodes the string as UTF-8 into a memory stream and rewinds it, so ReadObject
-                // parses from the first byte.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(xml);
-                xmlStream.Write(bytes, 0, bytes.Length);
-                xmlStream.Position = 0;
-                var serializer = new DataContractSerializer(typeof (TData));
-                // The cast throws if the XML holds a different root type; TryDeserialize turns
-                // that into a logged false.
-                return (TData)serializer.ReadObject(xmlStream);
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    var serializer = new DataContractSerializer(typeof (TData));
+                    // The cast throws if the XML holds a different root type; TryDeserialize turns
+                    // that into a logged false.
+                    return (TData)serializer.ReadObject(xmlReader);
+                }
             }
         }
     }
